The wrestler boss can only be balanced by changing code. How much faster its attacks get in phase three, its melee cooldown there, when and where the exit portal appears beside the player, and how long the closing cutscene runs before the next level are all fixed numbers in the script. Designers should be able to adjust each of these per boss in the Unity Inspector, with a short explanation beside every value. A boss nobody adjusts must fight, teleport and end its phase exactly as it does today.

The numbers that give this boss its rhythm sit as literals inside the logic. Phase three multiplies the preparation time of melee and melee_fly by 0.6 and that of melee2 and melee3 by 0.5, then gives melee a cooldown of 3. The portal waits one second and lands five units from the player, with the side decided at x -10. The closing cutscene waits four seconds before the next level. Trying a slightly gentler third phase therefore means touching code and recompiling, for something that is purely a matter of feel.

The component already takes its portal, its activation list and its hologram phone through serialized private fields, so the Inspector is where a designer already goes to set this boss up. Putting the balance values in the same place follows what the class does. The fields stay private: no other code needs to read them, and the public methods keep their names and signatures.

I weigh one alternative for phase three, a serialized list of entries pairing an attackID with a factor. It would cover attacks added later, but it lets a designer mistype an ID and silently lose a speed-up, and it would have to express the melee cooldown and the enabling of melee_jump_attack as special cases. The branch chain already names each attack once, so one plain factor per branch is easier to read and harder to break. A single factor for all four attacks is simpler still, but it cannot reproduce today's mix of 0.6 and 0.5.

The defaults carry the promise that nothing changes for an unadjusted boss. Each field is initialised to the literal it takes over: 0.6, 0.5, 0.5 and 0.6 for the factors, 3 for the cooldown, 1 and 5 for the portal's delay and distance, -10 for the side limit, and 4 for the cutscene. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so bosses already placed pick up these numbers. Once such an object is saved, its own values are stored, and changing a default in code no longer reaches it.

Take a melee preparation time of (1, 2). Today phase three turns it into (0.6, 1.2), and with the default factor it still does. If a designer sets that factor to 0.8, the same input becomes (0.8, 1.6), while the other three attacks keep their own factors. A factor of 1 switches the speed-up off for one attack without affecting the rest, which is a useful setting that is impossible at present.

The multiplication works in place, so calling phase three twice compounds it, and (1, 2) ends at (0.36, 0.72). I leave that alone, because the wish here is for adjustable values and not for a different rule about repeated calls. The existing comment explains the effect using the present numbers, so it has to say that they belong to the default factor; otherwise it becomes false as soon as somebody moves the slider. The summary above NewPhase mentions a cooldown of 3 s and needs the same care.

For the portal, the distance and the side limit are two separate ideas and deserve separate values. With the defaults, a player at x -12 gets the portal at -7 and a player at x 0 gets it at -5, as now. With a distance of 8, those same players get it at -4 and -8. With the limit raised to -6, a player at x -8 gets the portal at -3, where today it goes to -13.

Those two values interact. Just to the right of the limit the portal still goes left, so a larger distance pushes its furthest left position outwards: at x -9 a distance of 8 gives -17 instead of today's -14. Whether that still lies inside the arena depends on the scene. I do not derive one value from the other, because that would take away a choice; the tooltip on the distance says that the limit should be raised along with it.

The comment beside the portal placement has a mistake that I want to put right while its numbers are being qualified anyway. It says a player at x -10 gets the portal five units to the left, at -15. The comparison is less than or equal, so -10 belongs to the right-hand side and the portal lands at -5. The behaviour stays as it is and the comparison stays inclusive; the wording should match it, and the tooltip for the limit should say that the limit itself counts.

Sliders keep out values that make no sense. The factors run from 0.1 to 2, so a preparation time can be neither erased nor made negative through the slider. The delays and the cooldown start at 0 and the distance cannot go below 0, since a negative distance would swap the sides and contradict the limit's description. The limit is a plain coordinate and gets no range. These bounds act in the Inspector only, which is enough because the fields are private and are meant to be set there.

On the calling side, the boss tests trigger phase two at 200 health and phase three at 100, and hook OnDead to the death event. All of that keeps compiling and, with the defaults, keeps receiving the same numbers. The description at the top of the class says where its state lives and should now mention that the balance values come from the Inspector too.

A test should first pin down the defaults: phase three applied to (1, 2) gives (0.6, 1.2) for melee and melee_fly, (0.5, 1) for melee2 and melee3, and a melee cooldown of 3. A second case should give the four factors distinct values and check that each reaches its own attack, since a mix-up between melee2 and melee3 is invisible while both default to 0.5. For the portal, players at -12, -10 and 0 cover both sides and the boundary. Because the fields are private, such tests probably have to set them through serialized properties or reflection.

@@ -3,7 +3,8 @@
  * attackID, TeleportToNextScene hides the boss and moves a portal next to the player, Phase_End
  * plays a cutscene that refocuses the camera and loads the next level, and OnDead shuts down its
  * senses and attacks. All state is read from and written to the Enemy component and the serialized
- * portal, object list and hologram phone.
+ * portal, object list and hologram phone. The balance values for phase 3, the portal and the
+ * closing cutscene are set per boss in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
     [SerializeField] Portal portal;
     [SerializeField] UIHologramPhone hologramPhone;
 
+    [Header("Phase 3 attacks")]
+    [Tooltip("Multiplies the preparation time of melee. 1 keeps it, lower is faster.")]
+    [SerializeField, Range(0.1f, 2f)] float phase3MeleePreparation = 0.6f;
+    [Tooltip("Multiplies the preparation time of melee2. 1 keeps it, lower is faster.")]
+    [SerializeField, Range(0.1f, 2f)] float phase3Melee2Preparation = 0.5f;
+    [Tooltip("Multiplies the preparation time of melee3. 1 keeps it, lower is faster.")]
+    [SerializeField, Range(0.1f, 2f)] float phase3Melee3Preparation = 0.5f;
+    [Tooltip("Multiplies the preparation time of melee_fly. 1 keeps it, lower is faster.")]
+    [SerializeField, Range(0.1f, 2f)] float phase3MeleeFlyPreparation = 0.6f;
+    [Tooltip("Cooldown of melee in seconds, from phase 3 on.")]
+    [SerializeField, Range(0f, 10f)] float phase3MeleeCooldown = 3f;
+
+    [Header("Exit portal")]
+    [Tooltip("Seconds between the start of the teleport and the portal moving next to the player.")]
+    [SerializeField, Range(0f, 10f)] float portalDelay = 1f;
+    [Tooltip("Horizontal distance from the player to the portal. Raise the left limit along with it.")]
+    [SerializeField, Range(0f, 15f)] float portalDistance = 5f;
+    [Tooltip("With the player at this x or further left, the portal goes to the right, otherwise to the left.")]
+    [SerializeField] float portalLeftLimit = -10f;
+
+    [Header("Phase end cutscene")]
+    [Tooltip("Seconds between the phase_end animation trigger and loading the next level.")]
+    [SerializeField, Range(0f, 20f)] float nextLevelDelay = 4f;
+
     Enemy eScript;
 
     private void Awake()
@@ -25,8 +50,9 @@
     /// <summary>
     /// Every phase first ends any stun and cancels current actions. Phase 2 enables melee_fly and,
     /// in every attack except melee2, renames melee2 combo follow-ups to melee3. Phase 3 scales
-    /// preparation times, sets the melee cooldown to 3 s and enables the jump attack. Other phases
-    /// only do the cancelling.
+    /// preparation times and sets the melee cooldown, both by the values from the Inspector, and
+    /// enables the jump attack. With the default values the melee cooldown becomes 3 s. Other
+    /// phases only do the cancelling.
     /// </summary>
     public void NewPhase(int phase)
     {
@@ -63,24 +89,25 @@
                 {
                     var x = eScript.attackController.listAttackDetail[a].attackPreparationTime;
                     // The change is made in place on the shared list, so a second phase-3 call
-                    // compounds it: (1, 2) becomes (0.6, 1.2) and then (0.36, 0.72).
-                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * 0.6f;
-                    eScript.attackController.listAttackDetail[a].cooldown = 3f;
+                    // compounds it: with the default factor of 0.6, (1, 2) becomes (0.6, 1.2) and
+                    // then (0.36, 0.72).
+                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * phase3MeleePreparation;
+                    eScript.attackController.listAttackDetail[a].cooldown = phase3MeleeCooldown;
                 }
                 else if (eScript.attackController.listAttackDetail[a].attackID == "melee2")
                 {
                     var x = eScript.attackController.listAttackDetail[a].attackPreparationTime;
-                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * 0.5f;
+                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * phase3Melee2Preparation;
                 }
                 else if (eScript.attackController.listAttackDetail[a].attackID == "melee3")
                 {
                     var x = eScript.attackController.listAttackDetail[a].attackPreparationTime;
-                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * 0.5f;
+                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * phase3Melee3Preparation;
                 }
                 else if (eScript.attackController.listAttackDetail[a].attackID == "melee_fly")
                 {
                     var x = eScript.attackController.listAttackDetail[a].attackPreparationTime;
-                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * 0.6f;
+                    eScript.attackController.listAttackDetail[a].attackPreparationTime = x * phase3MeleeFlyPreparation;
                 }
                 else if (eScript.attackController.listAttackDetail[a].attackID == "melee_jump_attack")
                 {
@@ -118,7 +145,7 @@
             yield break;
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(portalDelay);
 
         // Checked again after the wait, since the portal may have been destroyed meanwhile.
         if (portal == null)
@@ -126,15 +153,16 @@
             yield break;
         }
         float xPos = eScript.sceneController.player.transform.position.x;
-        // With the player at x -12 the portal goes to -7; at x -10 or at x 0 it goes 5 units left,
-        // to -15 or -5.
-        if (xPos <= -10)
-        {
-            xPos = xPos + 5;
+        // The limit itself counts as the left side. With the default limit of -10 and distance of
+        // 5, a player at x -12 or x -10 gets the portal on the right, at -7 or -5; a player at x 0
+        // gets it on the left, at -5.
+        if (xPos <= portalLeftLimit)
+        {
+            xPos = xPos + portalDistance;
         }
         else
         {
-            xPos = xPos - 5;
+            xPos = xPos - portalDistance;
         }
         portal.transform.position = new Vector3(xPos, portal.transform.position.y, portal.transform.position.z);
 
@@ -206,8 +234,8 @@
         eScript.sceneController.camScript.ZoomPermanent_Basic(6);
         eScript.sceneController.camScript.ChangeCamTargetDiffX(0);
 
-        // The next level loads 4 s after the phase_end trigger.
-        yield return new WaitForSeconds(4f);
+        // The next level loads this long after the phase_end trigger, 4 s by default.
+        yield return new WaitForSeconds(nextLevelDelay);
 
         eScript.sceneController.Scene_NextLevel();
     }
